Place searches typed in quick succession in the terrain import window run side by side. Whichever reply arrives last decides the pins and the status line, even if it belongs to an older text, and two waiting searches can send their requests at the same moment despite the limit of about one per second. Only the last place asked for should reach the map, and requests must stay spaced. Repeating the text being searched should not start again, the searching text should appear at once, and closing the window should end the search. Real failures, including timeouts, must still be reported.

LocalizarAsync is started from the page's search message without being awaited, and nothing records that a search is already under way. Each message therefore gets its own independent run: it waits if needed, sends a request, posts its results to the map and writes the status line. With one search at a time that is fine. With two or three typed quickly, the runs overlap and none of them knows about the others.

The first consequence is ordering. The results message is posted by whichever run finishes, in the order the replies come back, not the order in which the user asked. If someone searches "Lima" and then "Puno", and the reply for "Lima" is the slower one, the map ends up with the pins for "Lima" while the user is waiting for "Puno". The status line has the same trouble: the older run can clear it, or put its own failure there, while the newer one is still working.

The second consequence is in the throttle. The wait is computed from _ultimaBusqueda before the delay, but _ultimaBusqueda is only updated after it. Say "Lima" is sent at 0 s, "Cusco" is typed at 0.2 s and "Puno" at 0.4 s. "Cusco" computes 1.1 minus 0.2 and waits 0.9 s; "Puno" computes 1.1 minus 0.4 and waits 0.7 s. Both wake at about 1.1 s and both send. The comment promises at most about one request per second, and this case breaks it.

Both problems come from the same gap, so I want one rule: the window has at most one current search, and a new text replaces it. The file already models the download this way, with a CancellationTokenSource field that is non-null only while work is running. I follow that shape with _busqueda for the search, plus _textoBuscado for the text it belongs to.

With that rule the same example goes differently. "Cusco" at 0.2 s cancels "Lima", whose request has already left but whose reply is no longer wanted. "Puno" at 0.4 s cancels "Cusco" while it is still in its delay, so "Cusco" never sends anything. "Puno" waits its 0.7 s and leaves alone at about 1.1 s. The map receives one results message, for "Puno".

The alternative is to queue searches so that each one waits for the previous to finish. That would repair the spacing, but the user would sit through requests for places they have already abandoned, with pins flickering from one to the next. Another option is a simple counter that drops stale replies on arrival; that fixes the ordering but lets superseded waits still send requests nobody needs. Cancellation covers both, and it lets the delay and the request stop early.

The order of the handover matters. Cancelling a token can run the older search's continuation straight away, including its finally. So I put the new source in _busqueda first and only then cancel the previous one. The finally clears the field only if it still holds its own source, which means an older search can never wipe out the record of a newer one. It also means the field never holds a source that has been disposed.

Cancellation alone is not airtight, because a delay or a reply may have completed just before the token is cancelled, with its continuation still waiting to run. I therefore check the token again in two places. One is after each delay, before the turn is taken, so that a replaced search does not stamp _ultimaBusqueda and push the next one back by another 1.1 s. The other is after the reply body has been read, before anything from it goes to the map.

The wait itself moves into EsperarTurnoAsync, with the 1.1 s kept as IntervaloBusqueda. After each delay it reads the clock again and goes round once more if the interval has not passed. Within one window the single current search already prevents two waits from competing, but _ultimaBusqueda is static and shared by every instance, so I prefer the spacing to hold by itself and not to lean on that. As far as I know the window is opened with ShowDialog, so overlapping instances are unlikely anyway.

Timeouts need care. HttpClient reports its own timeout as a cancellation exception, and today that lands in the general catch and shows the search-unavailable text. If I swallowed every OperationCanceledException, a slow service would turn into silence. So the quiet branch is conditioned on this search's own token being cancelled. A timeout leaves that token untouched and is still reported as before. The condition also covers a replaced request that fails with some other network error, which should not disturb the newer search's status.

For the request I use GetAsync with the token, then EnsureSuccessStatusCode and ReadAsStringAsync, in place of GetStringAsync. The overload of GetStringAsync that takes a token does not exist on every framework this code may target, while GetAsync with a token does. By default GetAsync completes once the content is buffered, so the token covers the download of the body as well. An unsuccessful status still throws and still reaches the failure message.

Two small behaviours follow for the user. The searching text now appears before the wait instead of after it, so a replaced search does not leave its own name on the line while the new one is held back. And sending the same text again while it is being searched simply returns, since restarting would only throw away a request that is nearly answered. Once that search has ended, the same text searches again normally. Text under three characters still sends nothing, and it leaves a running search alone.

Closing also has to cancel the search, next to the download it already cancels. There is no map left to answer at that point, and the quiet branch ensures the ending search writes nothing. The caller reads the dialog's terrain results after it closes, and none of those come from the search, so nothing changes for it.

A test should pin down four things: two different texts in quick succession yield exactly one results message, for the second; three texts inside the interval never produce two requests less than about 1.1 s apart; the same text sent twice while running produces one request; and a timeout still shows the failure text while a replaced search shows none. The HTTP client is a private static here, so automating this probably needs a stand-in for the service, and until then a manual pass with rapid searches on a slowed connection covers the ordering.

@@ -48,7 +48,11 @@
         /// </summary>
         private static readonly HttpClient Http = CrearHttp();
         /// <summary>
-        /// Static, so the search throttle in LocalizarAsync spans all dialog instances, not just
+        /// Least time between two place searches, so at most about one request leaves per second.
+        /// </summary>
+        private static readonly TimeSpan IntervaloBusqueda = TimeSpan.FromSeconds(1.1);
+        /// <summary>
+        /// Static, so the search throttle in EsperarTurnoAsync spans all dialog instances, not just
         /// this one.
         /// </summary>
         private static DateTime _ultimaBusqueda = DateTime.MinValue;
@@ -68,6 +72,12 @@
         /// Cancel button from closing the dialog to cancelling the download.
         /// </summary>
         private CancellationTokenSource? _descarga;
+        /// <summary>
+        /// Non-null only while a place search waits or runs; it always belongs to the latest
+        /// search, whose text is kept in _textoBuscado.
+        /// </summary>
+        private CancellationTokenSource? _busqueda;
+        private string? _textoBuscado;
 
         private readonly TextBlock _area;
         private readonly TextBlock _puntos;
@@ -200,8 +210,13 @@
             // restores the button; otherwise it closes the dialog with a false result.
             _cancelar.Click += delegate { if (_descarga != null) _descarga.Cancel(); else DialogResult = false; };
             // Closing the window mid-download cancels it, so the pending CrearAsync ends through
-            // its cancellation branch.
-            Closing += delegate { if (_descarga != null) _descarga.Cancel(); };
+            // its cancellation branch. A place search in progress has no map left to answer, so
+            // it is cancelled too.
+            Closing += delegate
+            {
+                if (_descarga != null) _descarga.Cancel();
+                if (_busqueda != null) _busqueda.Cancel();
+            };
             // The map is started only once the window has loaded.
             Loaded += async delegate { await InicializarMapaAsync(); };
             // Called once here so the position note matches the initial selection before the user
@@ -278,7 +293,8 @@
                 else if (tipo == Messages.SearchMessage())
                 {
                     // Fired without awaiting; LocalizarAsync catches its own request and parse
-                    // errors and reports them in the status line.
+                    // errors and reports them in the status line, and a new text replaces the
+                    // search in progress.
                     _ = LocalizarAsync(raiz.GetProperty(Messages.TextKey()).GetString() ?? Messages.Empty());
                 }
                 else if (tipo == Messages.RectMessage())
@@ -334,26 +350,40 @@
             }
         }
 
-        /// <summary>Search the typed place and drop pins for every match.</summary>
+        /// <summary>
+        /// Search the typed place and drop pins for every match. A new text replaces the search
+        /// in progress, so the map only gets the pins of the last place asked for.
+        /// </summary>
         private async Task LocalizarAsync(string texto)
         {
             texto = texto.Trim();
-            // Text shorter than three characters after trimming sends no request.
-            if (texto.Length < 3)
+            // Text shorter than three characters after trimming sends no request, and repeating
+            // the text being searched keeps the search in progress.
+            if (texto.Length < 3 || (_busqueda != null && texto == _textoBuscado))
                 return;
 
-            // At most about one request per second.
-            var espera = TimeSpan.FromSeconds(1.1) - (DateTime.UtcNow - _ultimaBusqueda);
-            if (espera > TimeSpan.Zero)
-                await Task.Delay(espera);
-            _ultimaBusqueda = DateTime.UtcNow;
+            // The field is switched before the older search is cancelled, because cancelling can
+            // run that search's finally at once, and it must see that it is no longer current.
+            var anterior = _busqueda;
+            var propia = new CancellationTokenSource();
+            var token = propia.Token;
+            _busqueda = propia;
+            _textoBuscado = texto;
+            anterior?.Cancel();
 
             try
             {
+                // Shown before the wait, so the status line names the new place at once.
                 Estado(Messages.SearchingPrefix() + texto + Messages.SearchingSuffix(), false);
+                await EsperarTurnoAsync(token);
 
                 var url = Messages.SearchUrl() + Uri.EscapeDataString(texto);
-                var cuerpo = await Http.GetStringAsync(url);
+                using var respuesta = await Http.GetAsync(url, token);
+                respuesta.EnsureSuccessStatusCode();
+                var cuerpo = await respuesta.Content.ReadAsStringAsync();
+                // The reply may have arrived just before this search was replaced; it must not
+                // reach the map then.
+                token.ThrowIfCancellationRequested();
                 using var doc = JsonDocument.Parse(cuerpo);
 
                 var lista = new List<object>();
@@ -386,10 +416,41 @@
                 // An empty result list shows the no-results text; otherwise the status is cleared.
                 Estado(lista.Count == 0 ? Messages.NoResults() : Messages.Empty(), false);
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Replaced by a newer search or ended by closing the window: the status line is
+                // no longer this search's to write. An HTTP timeout does not cancel the token,
+                // so it is still reported below.
+            }
             catch (Exception ex)
             {
                 Estado(Messages.SearchUnavailablePrefix() + ex.Message + Messages.SearchUnavailableSuffix(), true);
             }
+            finally
+            {
+                // A replaced search leaves the field alone, because it belongs to the newer one.
+                if (_busqueda == propia)
+                    _busqueda = null;
+                propia.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits until IntervaloBusqueda has passed since the last request, then takes the turn.
+        /// </summary>
+        private static async Task EsperarTurnoAsync(CancellationToken token)
+        {
+            var espera = IntervaloBusqueda - (DateTime.UtcNow - _ultimaBusqueda);
+            while (espera > TimeSpan.Zero)
+            {
+                await Task.Delay(espera, token);
+                // The delay may have finished just before the search was replaced; the turn must
+                // then stay free for the newer search.
+                token.ThrowIfCancellationRequested();
+                // Read again, because another search may have taken the turn during the wait.
+                espera = IntervaloBusqueda - (DateTime.UtcNow - _ultimaBusqueda);
+            }
+            _ultimaBusqueda = DateTime.UtcNow;
         }
 
         private void EnviarWebMessage(object mensaje)
